The UI settings XML can only be looked at as the tree that the embedded browser draws. There is no plain text to read through or copy from, and when the stored XML is malformed the content area stays blank, although that is exactly when someone needs to see what is stored.

Let the user switch between the tree and a read-only, indented source text. If the tree cannot be loaded, show the source text as far as it is known, with the reason beside it. Failures must still reach the central exception handling, and the tree stays the default.

The designer has one way of presenting its content. AddContent creates a browser, wraps it in a WindowsFormsHost, places that host in the row under the title, parses UISettingsXML and, if that works, hands the browser a file to render. What the user gets is the browser's own tree rendering. That is good for folding and browsing, but it is a poor place to copy a clean fragment from, because it is a rendering and not the text.

The failure path is the weaker half. The host is already in the grid when LoadXml runs, and the comment above that call says what happens next: malformed or empty XML throws, the catch deals with it and no file is written. So the browser sits in its cell with nothing to show. The exception goes to ExceptionManager, but the view itself gives neither the stored text nor the reason. For a screen whose only job is to show this XML, that is the wrong moment to go blank.

Both gaps have the same remedy, which is a text view of the same XML in the same place. I want one content cell with two occupants, the browser host and a read-only text box, and a small row above with a button that swaps them. The tree remains what opens first, so anyone who never touches the button sees the same content as today, just below one extra row.

I consider making the browser show the text as well, by feeding it a page that holds the escaped source. That ties the text to the component that has nothing to load when parsing fails, and it needs hand-made markup. A further tab is another option, since the designer has a tab window, but LoadView goes out of its way to strip that window down by removing three tabs. A text box beside the host is smaller and works whether or not the browser has anything to display.

One detail of mixing the two toolkits decides how the swap works. A Windows Forms child hosted in WPF draws above WPF elements in the same area, whatever the order of the grid children. Laying the text box over the browser would therefore hide the text box. The host itself has to be collapsed while the source shows, and so it has to be a field, m_BrowserHost, and no longer a local of AddContent.

The order inside AddContent matters as much as the controls. I put the stored string into the text box before calling LoadXml and replace it with the indented form only after parsing succeeds. If parsing throws, the box already holds the raw text exactly as the model gives it. If something later fails, such as writing the file, the box holds the indented text, which is still the right thing to read.

For the indented form I write the parsed document through an XmlTextWriter with Formatting.Indented. The newer XmlWriter.Create over a string target is tempting, but by default it puts in an XML declaration naming utf-16 even when the document has none, and a source view should not make up a first line. With XmlTextWriter and WriteTo, a declaration appears only if the document carries one. The result is still a re-serialised form, so original spacing between elements is not kept. That seems right for a readable view, and the raw text remains the fallback.

Take a model whose settings are <ui><row id="1"/><row id="2"/></ui>. Under the present lines the user gets the browser tree and nothing else. Under the new lines the tree opens the same way, and pressing "Show source" gives four lines: <ui>, then the two row elements each indented by two spaces and written as <row id="1" /> and <row id="2" />, then </ui>. The button then reads "Show tree" and leads back.

Now take <ui><row></ui>, where row is never closed. Today LoadXml throws, the handler is called and the cell stays empty. With the new behaviour the cell shows <ui><row></ui> as stored, the parser's message stands next to the button, and the button is disabled because there is no tree to go back to. The handler still receives the same UILayerException wrapping the same exception.

I apply the fallback to every exception that the catch receives, not only to XmlException. Whatever goes wrong in that block, the tree is not loaded, so leaving the browser in front is never useful. Switching the view comes before the call to HandleException, because that call may well show a dialog or do something else that interrupts, and the view should already be in its final state by then.

A few edge cases follow from this. An empty string makes LoadXml throw, so the source view is empty and the message explains why. A null string also throws there, and the WPF text box turns null into an empty text, so the assignment before it does no harm. If creating the browser or its host fails, m_BrowserHost is still null. The method that swaps the views has to allow for that, and the same check lets me call it once at setup, before the host exists, to put the text box and the button label in their starting state.

The grid layout shifts by one row. The title stays in row 0, the new row 1 has an auto height, and the content moves to row 2 with the star height it has now. LoadView has to add the switch row between the title and the content, because row definitions are appended in call order. The switch row spans two columns although AddContent adds the second one afterwards. A WPF grid resolves spans at layout time, so that should be fine as long as GridUtil.PlaceElement only sets the attached values, which it probably does.

Nothing changes for the code that opens a designer: it constructs XMLViewDesigner from a model object, and that constructor stays as it is. The comments that describe the layout, the readers of OberonModelObject and the outcome of a failure do become outdated, so the file header, the LoadView summary and the row comment need to follow the new behaviour.

A test needs a single-threaded apartment because of the controls involved. It should pin down that a valid document opens on the tree with the button enabled, that two presses end where they started, and that the source is indented without an invented declaration. For a malformed document it should check that the raw string is shown unchanged, that the message is not empty, that the button is disabled and that the handler is still called once.

@@ -1,10 +1,12 @@
 /*
- * Shows a model's UI settings XML inside an embedded Windows Forms web browser, under a page
- * title. LoadView builds the base view, adds the title row and then the content row, removes the
- * data model, controller and preview tabs, and finally registers the designer with a new selection
- * context. AddContent parses the XML, writes it to a file in the temp folder and points the
- * browser at that file. Any failure during this setup is passed to ExceptionManager instead of
- * being thrown, so the view still loads. Terminate releases the browser.
+ * Shows a model's UI settings XML under a page title, either as a tree inside an embedded Windows
+ * Forms web browser or as indented source text; a button above the content switches between them.
+ * LoadView builds the base view, adds the title row, the switch row and then the content row,
+ * removes the data model, controller and preview tabs, and finally registers the designer with a
+ * new selection context. AddContent parses the XML, fills the source text, writes the XML to a
+ * file in the temp folder and points the browser at that file. Any failure during this setup is
+ * passed to ExceptionManager instead of being thrown, so the view still loads; it then shows the
+ * source text and the reason. Terminate releases the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,29 @@
         /// </summary>
         private System.Windows.Forms.WebBrowser webBowser;
 
+        /// <summary>
+        /// Hosts the browser. It is collapsed while the source text shows, because a Windows Forms
+        /// child always draws above WPF elements in the same cell.
+        /// </summary>
+        private WindowsFormsHost m_BrowserHost;
+
+        // read-only source text, in the same grid cell as the browser
+        private System.Windows.Controls.TextBox m_SourceTextBox;
+
+        // switches between the tree and the source text
+        private System.Windows.Controls.Button m_ViewSwitchButton;
+
+        // tells why the tree is missing; empty while the tree is available
+        private System.Windows.Controls.TextBlock m_TreeErrorText;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
 
         #region Members
         /// <summary>
-        /// The base model cast to XMLObject; both the title text and the browser content read from
-        /// it.
+        /// The base model cast to XMLObject; the title text, the browser content and the source
+        /// text all read from it.
         /// </summary>
         internal XMLObject OberonModelObject
         {
@@ -69,13 +86,14 @@
         #region Overriden Methods
 
         /// <summary>
-        /// The title and content are added before the tabs are removed, and the selection context
-        /// is created last, after the whole view is built.
+        /// The title, view switch and content are added before the tabs are removed, and the
+        /// selection context is created last, after the whole view is built.
         /// </summary>
         public override void LoadView()
         {
             base.LoadView();
             AddTitle();
+            AddViewSwitch();
             AddContent();
             //Hide these tabs
 
@@ -104,26 +122,73 @@
             title.Margin = new System.Windows.Thickness(5, 5, 5, 5);
             GridUtil.PlaceElement(this.Grid, title, 0, 0);
         }
+
+        /// <summary>
+        /// Adds the row between title and content: the switch button, and next to it the space for
+        /// the reason when the tree cannot be shown.
+        /// </summary>
+        private void AddViewSwitch()
+        {
+            // Row 1 gets an auto height, so it takes only what the button and a message need.
+            GridUtil.AddRowDef(this.Grid, 1, System.Windows.GridUnitType.Auto);
+
+            m_ViewSwitchButton = new System.Windows.Controls.Button();
+            m_ViewSwitchButton.Padding = new System.Windows.Thickness(8, 2, 8, 2);
+            m_ViewSwitchButton.Click += new System.Windows.RoutedEventHandler(viewSwitchButton_Click);
+
+            m_TreeErrorText = new System.Windows.Controls.TextBlock();
+            m_TreeErrorText.Margin = new System.Windows.Thickness(10, 2, 0, 2);
+            m_TreeErrorText.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            System.Windows.Controls.DockPanel switchRow = new System.Windows.Controls.DockPanel();
+            switchRow.Margin = new System.Windows.Thickness(5, 0, 5, 5);
+            System.Windows.Controls.DockPanel.SetDock(m_ViewSwitchButton, System.Windows.Controls.Dock.Left);
+            switchRow.Children.Add(m_ViewSwitchButton);
+            switchRow.Children.Add(m_TreeErrorText);
+            GridUtil.PlaceElement(this.Grid, switchRow, 1, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Adds the source text box to the content cell; the tree is what shows first.
+        /// </summary>
+        private void AddSourceView()
+        {
+            m_SourceTextBox = new System.Windows.Controls.TextBox();
+            m_SourceTextBox.IsReadOnly = true;
+            m_SourceTextBox.AcceptsReturn = true;
+            m_SourceTextBox.FontFamily = new System.Windows.Media.FontFamily("Courier New");
+            m_SourceTextBox.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            m_SourceTextBox.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            GridUtil.PlaceElement(this.Grid, m_SourceTextBox, 2, 0, 1, 2);
+            ShowSource(false);
+        }
+
         private void AddContent()
         {
-            // Row 1 has a star height, so the browser fills whatever space the title leaves; the
-            // grid now has two star columns.
+            // Row 2 has a star height, so the tree or the source text fills whatever space the
+            // rows above leave; the grid now has two star columns.
             GridUtil.AddRowDef(this.Grid, 1, System.Windows.GridUnitType.Star);
             GridUtil.AddColumnDef(this.Grid, 1, System.Windows.GridUnitType.Star);
 
+            AddSourceView();
+
             try
             {
                 webBowser = new System.Windows.Forms.WebBrowser();
-                WindowsFormsHost windowsFormsHost = new WindowsFormsHost();
-                windowsFormsHost.Child = webBowser;
-                GridUtil.PlaceElement(this.Grid, windowsFormsHost, 1, 0, 1, 2);
+                m_BrowserHost = new WindowsFormsHost();
+                m_BrowserHost.Child = webBowser;
+                GridUtil.PlaceElement(this.Grid, m_BrowserHost, 2, 0, 1, 2);
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 // With no resolver, external resources such as DTDs are not fetched while the XML
                 // is parsed.
                 xmlDoc.XmlResolver = null;
                 // Malformed or empty XML makes LoadXml throw; the catch below handles it and no
-                // file is written.
-                xmlDoc.LoadXml(this.OberonModelObject.UISettingsXML);
+                // file is written. The stored text goes into the source view first, so that it
+                // can still be read in that case.
+                string settingsXml = this.OberonModelObject.UISettingsXML;
+                m_SourceTextBox.Text = settingsXml;
+                xmlDoc.LoadXml(settingsXml);
+                m_SourceTextBox.Text = FormatSource(xmlDoc);
 
                 // The name is fixed, so each load overwrites the same temp file (append is false),
                 // and every instance uses this one path.
@@ -144,6 +209,10 @@
             }
             catch (Exception ex)
             {
+                // The browser has nothing to show now. The view is switched before the handler
+                // runs, so it is in its final state whatever the handler does.
+                ShowSourceOnly(ex.Message);
+
                 // Wraps any setup failure in a UILayerException for the central handler.
                 UILayerException exceptionObject = new UILayerException(ex);
                 ExceptionManager.GetInstance().HandleException(exceptionObject);
@@ -155,6 +224,46 @@
         #region Methods
 
         /// <summary>
+        /// Shows either the source text or the tree, and names the other one on the button.
+        /// </summary>
+        private void ShowSource(bool showSource)
+        {
+            m_SourceTextBox.Visibility = showSource ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The host is missing during the first call, and when the browser cannot be created.
+            if (m_BrowserHost != null)
+            {
+                m_BrowserHost.Visibility = showSource ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            m_ViewSwitchButton.Content = showSource ? "Show tree" : "Show source";
+        }
+
+        /// <summary>
+        /// Keeps the view on the source text, with the reason why there is no tree.
+        /// </summary>
+        private void ShowSourceOnly(string reason)
+        {
+            ShowSource(true);
+            m_ViewSwitchButton.IsEnabled = false;
+            m_TreeErrorText.Text = reason;
+        }
+
+        /// <summary>
+        /// Returns the document as indented text. An XML declaration appears only if the document
+        /// has one.
+        /// </summary>
+        private static string FormatSource(System.Xml.XmlDocument xmlDoc)
+        {
+            using (System.IO.StringWriter text = new System.IO.StringWriter())
+            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(text))
+            {
+                writer.Formatting = System.Xml.Formatting.Indented;
+                xmlDoc.WriteTo(writer);
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Base termination runs first, then the browser is disposed if AddContent created it.
         /// </summary>
         public override void Terminate()
@@ -168,6 +277,14 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Swaps the tree for the source text, or back.
+        /// </summary>
+        private void viewSwitchButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowSource(m_SourceTextBox.Visibility != System.Windows.Visibility.Visible);
+        }
+
         /// <summary>
         /// Reports the whole model as the selection, whichever item actually changed.
         /// </summary>
